An attribute's consensus can tell a reviewer how many resources disagree, but not how they disagree. Outliers come back as one flat list in which resources that hold a different value are mixed with resources that lack the attribute entirely. A reviewer therefore cannot see at a glance that two resources share one wrong value and a third is simply missing the attribute. Each consensus should report how many outliers carry a conflicting value and group its outliers by what they hold. Shared mistakes then read as one finding rather than several.

The record carries the consensus value, the agreement counts and a flat `Outliers` list of `ConsensusOutlier` entries. Each entry has a column, a resource name, its value and an `IsAbsent` flag. The only derived facts about outliers are `OutlierCount`, which is `Outliers.Count`, and the `IsUnanimous` check. Everything finer has to be rebuilt by whoever renders the list. That means telling a wrong value from a missing attribute, and noticing that several resources share the same wrong value. Since outliers are the reason the record exists, the breakdown belongs on the record itself.

I want two additions on `AttributeConsensus`. `MismatchCount` counts the outliers that are not absent, so a wrong value can be told apart from a missing attribute. `OutlierGroups` returns the outliers bucketed by what they hold. A small new record, `ConsensusOutlierGroup`, describes each bucket. It holds the shared value, whether the bucket is the absent one, and the member outliers, plus a `Count`, the first column and the joined resource names for display. The grouping key is the pair of `IsAbsent` and the value, with the value forced to null for absent entries. All absent outliers therefore form exactly one group whatever their `Value` field contains. A present outlier whose value happens to be null still stays apart from the absent group. Values compare with the default string equality, which is ordinal. That is deliberate: "Blue" and "blue" display differently, so they should be listed as different findings.

Both additions are computed properties, not stored members. I could cache the groups in a lazily filled field, but on a positional record every instance field takes part in the generated equality. A cache would make two otherwise equal consensuses compare unequal depending on whether someone had read the groups. Computing on access keeps equality and `with` copies exactly as they are. The lists involved are one per resource in a report, so recomputing costs almost nothing. I also leave the constructor and `ConsensusOutlier` untouched. The program builds both positionally when scoring and reads `OutlierCount` and `TotalCount` when ranking, and all of that keeps compiling with the same results.

Ordering has to be deterministic so the display does not shuffle. Within a group, members are sorted by `ColumnIndex`. Groups go largest first, and ties are broken by the first member's column, the lowest one. `FirstColumnIndex` falls back to `int.MaxValue` for an empty group. The grouping never produces one, but the record is public and could be built empty by hand. Take outliers at column 1 "Blue", column 3 absent, column 4 "Blue" and column 5 "blue". Today the record only says `OutlierCount` is 4. With the change, `MismatchCount` is 3. The groups come out as "Blue" with columns 1 and 4, then the absent group at column 3, then "blue" at column 5. The last two tie on size one and are ordered by column 3 before 5.

`None` needs no code change, because an empty `Outliers` array already yields zero mismatches and no groups. Its comment, though, lists what each derived member reads for an unscored attribute. I extend it to mention `MismatchCount` and `OutlierGroups` so the comment stays complete.

The project appears to compile with implicit usings, since `Array` and `ArgumentNullException` are used without a `using System`, and the scoring code already calls `Select`. So I expect `System.Linq` to be available without a new directive, though that still has to be checked against the project file. The new group record takes the same `StringLength(200)` annotation on its value as `ConsensusOutlier.Value`, because it holds one of those values.

Tests should pin down several things. `MismatchCount` excludes absent outliers. Absent outliers form a single group even when some carry a stale non-null `Value`. A present outlier with a null value does not merge into the absent group. Case variants stay in separate groups. Groups are ordered by size and then by column, and members within a group are in column order. `None` reports zero mismatches and an empty group list. Two consensuses built from the same arguments remain equal after `OutlierGroups` has been read on one of them.

@@ -22,11 +22,30 @@
     /// <summary>Number of resources that disagree with the consensus.</summary>
     public int OutlierCount => Outliers.Count;
 
+    /// <summary>
+    /// Number of outliers that carry a value different from the consensus, as opposed to outliers
+    /// that are missing the attribute altogether.
+    /// </summary>
+    public int MismatchCount => Outliers.Count(o => !o.IsAbsent);
+
     /// <summary>True when every resource agrees and there is no consensus breach to draw attention to.</summary>
     public bool IsUnanimous => Outliers.Count == 0 && AgreeingCount == TotalCount && TotalCount > 0;
 
     /// <summary>Human-readable agreement summary, e.g. "3 of 4".</summary>
     public string AgreementText => $"{AgreeingCount:N0} of {TotalCount:N0}";
+
+    /// <summary>
+    /// The outliers grouped by the value they hold instead of the consensus, largest group first and
+    /// then by left-most column, so that a shared wrong value reads as one finding. Absent outliers
+    /// form a single group of their own. Values are compared ordinally, exactly as they are displayed.
+    /// </summary>
+    public IReadOnlyList<ConsensusOutlierGroup> OutlierGroups =>
+        Outliers
+            .GroupBy(o => (o.IsAbsent, Value: o.IsAbsent ? null : o.Value))
+            .Select(g => new ConsensusOutlierGroup(g.Key.Value, g.Key.IsAbsent, g.OrderBy(o => o.ColumnIndex).ToArray()))
+            .OrderByDescending(g => g.Count)
+            .ThenBy(g => g.FirstColumnIndex)
+            .ToArray();
 
     /// <summary>A consensus with no data, used for attributes that cannot be scored.</summary>
     public static AttributeConsensus None(WebAttributeRow row)
@@ -34,8 +53,9 @@
         // Throws ArgumentNullException on a null row, before any member is read, rather than a
         // NullReferenceException partway through building the record.
         ArgumentNullException.ThrowIfNull(row);
-        // All counts are zero and Outliers is an empty array, so OutlierCount is 0, AgreementText
-        // reads "0 of 0" and IsUnanimous stays false because it requires TotalCount above zero.
+        // All counts are zero and Outliers is an empty array, so OutlierCount and MismatchCount are
+        // 0, OutlierGroups is empty, AgreementText reads "0 of 0" and IsUnanimous stays false
+        // because it requires TotalCount above zero.
         // HasConsensus and IsLikelyWrong are both false, so an unscored attribute is never
         // flagged.
         return new AttributeConsensus(
@@ -62,3 +82,22 @@
     [property: StringLength(200)] string ResourceName,
     [property: StringLength(200)] string? Value,
     bool IsAbsent);
+
+/// <summary>
+/// Outliers of one attribute that share the same non-consensus value, or that all lack the attribute
+/// (<see cref="IsAbsent"/>).
+/// </summary>
+public sealed record ConsensusOutlierGroup(
+    [property: StringLength(200)] string? Value,
+    bool IsAbsent,
+    IReadOnlyList<ConsensusOutlier> Outliers)
+{
+    /// <summary>Number of resources in the group.</summary>
+    public int Count => Outliers.Count;
+
+    /// <summary>Column of the first resource in the group, used to order groups of equal size.</summary>
+    public int FirstColumnIndex => Outliers.Count == 0 ? int.MaxValue : Outliers[0].ColumnIndex;
+
+    /// <summary>Comma-separated names of the resources in the group, in the group's order.</summary>
+    public string ResourceNames => string.Join(", ", Outliers.Select(o => o.ResourceName));
+}
